A flip tile decides that a turn is over by looking at its rotation after each frame, and this goes wrong in several cases. Long frames can carry it past face up, so it keeps spinning. FlipBack on a face-down tile spins a full circle. A click after Reset can turn the tile round to face down again although it was reported as opened. A turn should always end exactly on the requested side, at the present speed and direction, and at once if it is already there. The shadow should stay hidden during every turn, including clicked and shown ones.

The root of the trouble is that Update has no idea how far a turn still has to go. It adds some degrees with transform.Rotate, reads the y component of the resulting quaternion, and guesses from that number whether the tile has arrived. A forward turn ends when y is at least 0.99, a backward turn ends when y is below zero. Those tests only work if the tile starts from the expected side and if the frames are short enough to hit the right window.

The forward window is narrow. The y component is the sine of half the turned angle, so it reaches 0.99 at about 164 degrees and falls below it again at about 196. That leaves roughly 32 degrees in which a frame has to land. At SPEED_FORWARD of 400 degrees per second, any frame longer than about 0.08 seconds moves the tile further than that and can jump over the window.

Take a steady frame time of 0.1 seconds, which is 40 degrees per frame. Under the present lines the tile goes through 40, 80, 120, 160 and 200 degrees. At both 160 and 200 the y component is about 0.985, just short of 0.99, so neither frame ends the turn. The tile goes on past its front, and because the same multiples of 40 come round again, at that constant frame time it never settles at all. A single hitch is less dramatic, but it can still cost the player extra revolutions.

The backward test has a different weakness: it assumes the tile starts face up. From 180 degrees the sine of half the angle is 1, it falls to zero at 360, and the turn ends just past that. From 0 degrees, however, y is positive straight away, so FlipBack on a tile that is already face down takes it through a whole circle, about 0.9 seconds at 400 degrees per second, to arrive where it began. Flip on a face-up tile does not do this, since y is still above 0.99 after a normal frame, so the two calls are not even consistent with each other.

Interrupting a turn also goes badly. If Flip is called while a backward turn is at 270 degrees, y falls to zero at 360, is minus one at the next face-up position, and by the same arithmetic only climbs back to 0.99 at about 884 degrees. The tile passes its front once without noticing it.

Reset adds one more case. It puts the tile face down and clears isRotating and flipped, but it leaves rotationType as it was. If the last turn was forward, the next click sees ROTATE_FORWARD and picks ROTATE_BACKWARD. The tile then spins from 0 to 360 and settles face down, while OpenTile has already been told that it was opened. The comment on rotationType says the first click picks forward because the field starts at 0, and a reset tile ought to behave like a fresh one.

I could patch each test separately: widen the 0.99 threshold, clamp the step, special-case FlipBack. Widening only moves the frame length at which it fails and makes the final snap more visible, and clamping needs to know the distance left anyway. So I prefer to keep that distance explicitly. The tile holds its own angle in tileAngle and the degrees still to go in turnLeft, and Update subtracts from the latter. When a frame's step covers what is left, the turn is finished, whatever the frame length was.

I keep the angle in a field rather than reading it from the transform because Euler angles derived from a quaternion are awkward near the ends: a face-down tile can come back as a hair under 360 instead of 0, which is precisely where I need a clean answer. The cost is that the field must agree with the transform. Reset therefore sets both. If the grid assigns a tile's rotation directly somewhere, the field would go stale, and that still has to be checked. The transform is written as an absolute rotation about y in every frame, which is the same kind of value the present code writes only at the end of a turn.

Every turn then starts in one place, StartTurn, which computes the distance with Mathf.Repeat from the end angle minus the current angle over 360. This keeps the present habit of always spinning in the positive direction. From 0 to face up it gives 180, from 180 to face down also 180, and if the tile is already on the requested side it gives 0, so the next running Update settles it. For Flip at 270 degrees it gives 270, so the tile reaches its front the first time round. Going back the short way would also be possible, but it would introduce a reversed spin that no turn has today.

With the 0.1 second frames from before, turnLeft starts at 180 and goes to 140, 100, 60 and 20 while the tile stands at 40, 80, 120 and 160. The fifth step of 40 is more than the remaining 20, so the tile lands on exactly 180 and stops. For a click after Reset following a forward turn, rotationType is back at ROTATE_NONE, the click picks forward, and the tile turns 180 degrees and ends face up, in line with what OpenTile was told.

Starting turns in one place also settles the shadow. The opening comment says the shadow is hidden while the tile turns, and Flip and FlipBack do hide it, but the click and ShowAnimation only set the rotation fields, so the shadow stays under a turning tile. StartTurn hides it for all four. As with Flip now, a turn requested while the game is paused or not yet started leaves the shadow hidden until the turn can run. When the turn settles, the choice is as before: WhiteShadow for a correct tile that ends face up, ResetShadow for everything else.

There is a small change in timing. A forward turn now rotates through the full 180 degrees instead of snapping at about 164, so it takes 0.45 seconds rather than about 0.41, and the little jump at the end disappears. If something in the grid waits a fixed time after Flip, that is probably well within its margin, but it is worth a look. I leave both speed constants alone.

Some things I deliberately do not touch. The click still alternates from the last direction and still calls OpenTile after the turn has been set up. ShowAnimation still ignores its seconds argument: when a shown tile goes back is probably the grid's decision, and making the tile turn back on its own could collide with that. The public members and their signatures stay as they are; GameGrid sets blockType, myGrid and rotations and calls SetActive and ResetShadow, and none of that is affected.

A test should drive the tile with chosen frame lengths. It should pin down that steady 0.1 second frames settle a forward turn at 180 on the fifth frame, that one frame longer than a whole turn also settles it, and that FlipBack on a face-down tile finishes on the next running Update without passing through other angles. It should also cover Flip during a backward turn, a click after a forward turn and Reset ending face up, and the shadow being inactive from the start of a clicked turn until it settles in the right colour.

@@ -1,7 +1,9 @@
 /*
  * Drives one flip tile of the grid game: a click or a call to Flip, FlipBack or ShowAnimation only
- * sets the rotation mode, and Update then turns the tile frame by frame until it is face up or
- * face down. Rotation advances only while the grid's manager is started and neither the manager
+ * starts a turn, and Update then works off the degrees left in it, frame by frame, until the tile
+ * is exactly face up or face down. The tile keeps its own angle instead of judging it from the
+ * transform, so neither a long frame nor an interrupted turn can carry it past the requested side.
+ * Rotation advances only while the grid's manager is started and neither the manager
  * nor the grid is paused. A click also reports the tile's type to the owning grid through OpenTile
  * and locks the tile against further clicks. The shadow object is hidden while the tile turns and
  * re-shown when it settles: grey for face down or wrong tiles, translucent white for a face-up
@@ -17,18 +19,31 @@
     public class GameBlock : MonoBehaviour
     {
         /// <summary>
-        /// True while Update is still turning the tile; cleared when the rotation snaps to its end
-        /// angle.
+        /// True from the start of a turn until Update has worked off its last degree, or until
+        /// Reset drops the turn.
         /// </summary>
         bool isRotating;
         /// <summary>
-        /// Holds ROTATE_FORWARD or ROTATE_BACKWARD; starts at 0, so the first click picks forward.
+        /// Direction of the last turn, ROTATE_FORWARD or ROTATE_BACKWARD; ROTATE_NONE at first and
+        /// after Reset, so the next click then picks forward.
         /// </summary>
         int rotationType;
+        /// <summary>
+        /// Angle of the tile about the y axis in degrees, from 0 up to a full turn.
+        /// </summary>
+        float tileAngle;
+        /// <summary>
+        /// Degrees the tile still has to turn before it settles.
+        /// </summary>
+        float turnLeft;
+        const int ROTATE_NONE = 0;
         const int ROTATE_FORWARD = 1;
         const int ROTATE_BACKWARD = 2;
         const int SPEED_FORWARD = 400;
         const int SPEED_BACK = 400;
+        const float FACE_DOWN_ANGLE = 0f;
+        const float FACE_UP_ANGLE = 180f;
+        const float FULL_TURN = 360f;
 
         public int blockType = 0;
         public GameGrid myGrid = null;
@@ -89,42 +104,54 @@
         {
             if (isRotating && myGrid.myGM.started && !myGrid.myGM.paused && !myGrid.paused)
             {
-                switch (rotationType)
-                {
-                    case ROTATE_BACKWARD:
-                        // Both directions turn by a positive angle, so a backward flip keeps
-                        // spinning the same way until it comes round to the start.
-                        transform.Rotate(transform.up, SPEED_BACK * Time.deltaTime);
-                        // Stops once the quaternion's y component goes negative, then snaps to the
-                        // identity rotation.
-                        if (transform.rotation.y < 0)
-                        {
-                            isRotating = false;
-                            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                            ResetShadow();
-                        }
-                        break;
-                    case ROTATE_FORWARD:
-                        transform.Rotate(transform.up, SPEED_FORWARD * Time.deltaTime);
-                        // The quaternion y component is the sine of half the turned angle, so 0.99
-                        // is reached at about 164 degrees; the next line snaps the tile to exactly
-                        // 180.
-                        if (transform.rotation.y >= 0.99000)
-                        {
-                            isRotating = false;
-                            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                            if (blockType == Constants.BLOCK_TYPE_CORRECT)
-                            {
-                                WhiteShadow();
-                            }
-                            else
-                            {
-                                ResetShadow();
-                            }
-                        }
-                        break;
-                }
-            }
+                int speed = rotationType == ROTATE_BACKWARD ? SPEED_BACK : SPEED_FORWARD;
+                AdvanceTurn(speed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns the tile by the given degrees, or settles it when no more than that is left.
+        /// </summary>
+        private void AdvanceTurn(float degrees)
+        {
+            if (degrees < turnLeft)
+            {
+                turnLeft -= degrees;
+                SetTileAngle(tileAngle + degrees);
+            }
+            else
+            {
+                FinishTurn();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile exactly on the side it was turning to and shows the matching shadow.
+        /// </summary>
+        private void FinishTurn()
+        {
+            isRotating = false;
+            turnLeft = 0;
+            SetTileAngle(EndAngle(rotationType));
+            if (rotationType == ROTATE_FORWARD && blockType == Constants.BLOCK_TYPE_CORRECT)
+            {
+                WhiteShadow();
+            }
+            else
+            {
+                ResetShadow();
+            }
+        }
+
+        private void SetTileAngle(float angle)
+        {
+            tileAngle = Mathf.Repeat(angle, FULL_TURN);
+            transform.rotation = Quaternion.Euler(new Vector3(0, tileAngle, 0));
+        }
+
+        private float EndAngle(int direction)
+        {
+            return direction == ROTATE_FORWARD ? FACE_UP_ANGLE : FACE_DOWN_ANGLE;
         }
 
         void OnMouseDown()
@@ -136,17 +163,9 @@
 
             if (!isRotating)
             {
-                isRotating = true;
                 // Alternates direction from the last turn: after a forward turn the next click
                 // turns backward.
-                if (rotationType == ROTATE_FORWARD)
-                {
-                    rotationType = ROTATE_BACKWARD;
-                }
-                else
-                {
-                    rotationType = ROTATE_FORWARD;
-                }
+                StartTurn(rotationType == ROTATE_FORWARD ? ROTATE_BACKWARD : ROTATE_FORWARD);
                 if (myGrid)
                 {
                     myGrid.OpenTile(blockType);
@@ -158,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Begins a turn from the angle the tile has now, even in the middle of another turn, and
+        /// hides the shadow until the tile settles.
+        /// </summary>
+        private void StartTurn(int direction)
+        {
+            rotationType = direction;
+            // Both directions turn by a positive angle, so a backward flip keeps spinning the same
+            // way until it comes round to the start. Nothing is left to turn when the tile already
+            // shows the requested side.
+            turnLeft = Mathf.Repeat(EndAngle(direction) - tileAngle, FULL_TURN);
+            isRotating = true;
+            if (shadow)
+            {
+                shadow.gameObject.SetActive(false);
+            }
+        }
+
         public void StartShowAnimation(float seconds)
         {
             showAnimation = StartCoroutine(ShowAnimation(seconds));
@@ -166,8 +203,7 @@
 
         public IEnumerator ShowAnimation(float seconds)
         {
-            isRotating = true;
-            rotationType = ROTATE_FORWARD;
+            StartTurn(ROTATE_FORWARD);
             yield return null;
         }
 
@@ -176,36 +212,30 @@
         /// </summary>
         public void Flip()
         {
-            if (shadow)
-            {
-                shadow.gameObject.SetActive(false);
-            }
-            isRotating = true;
-            rotationType = ROTATE_FORWARD;
+            StartTurn(ROTATE_FORWARD);
             flipped = true;
         }
 
         public void FlipBack()
         {
-            if (shadow)
-            {
-                shadow.gameObject.SetActive(false);
-            }
-            isRotating = true;
-            rotationType = ROTATE_BACKWARD;
+            StartTurn(ROTATE_BACKWARD);
             flipped = false;
         }
 
         /// <summary>
         /// Stops any pending show coroutine and puts the tile face down at once, with no animation
-        /// and the shadow hidden.
+        /// and the shadow hidden. The last direction is forgotten, so the next click turns the tile
+        /// face up.
         /// </summary>
         public void Reset()
         {
             if (showAnimation != null) { this.StopCoroutine(showAnimation); }
             isRotating = false;
             flipped = false;
-            transform.localEulerAngles = new Vector3(0, 0, 0);
+            rotationType = ROTATE_NONE;
+            turnLeft = 0;
+            tileAngle = FACE_DOWN_ANGLE;
+            transform.localEulerAngles = new Vector3(0, FACE_DOWN_ANGLE, 0);
             if (shadow)
             {
                 shadow.gameObject.SetActive(false);
